Each key press in the remote viewer does more work than it needs before the event reaches its handlers: the same native event properties are fetched repeatedly, and debug text is built even when debug logging is off. Make key handling cheaper, since it runs for every keystroke and auto-repeat. The raised events, the paste shortcut and the debug messages must stay exactly as they are.

KeyDown fills a KeyboardEventArgs from the NSEvent, and to do so it reads e.ModifierFlags five times, once each for Control, Shift, Alt, Command and IsKeyLocked. That property is a binding over a native object, so each read is a call across the managed boundary for a value that does not change within one event. Each result then goes through HasFlag, which can box both enum values depending on the runtime. After that the method concatenates "KeyDown event : " with args.ToString() before Log.Debug is entered, so the string is built and thrown away whenever the Debug level is off. A held key repeats all of this at the auto-repeat rate.

PerformKeyEquivalent has the same habit on a smaller scale. Type.Equals takes an object, so the enum is boxed just to compare it with NSEventType.KeyDown. For a paste, CharactersIgnoringModifiers is fetched twice, and each fetch probably builds a new managed string, although the condition has already established that the text is exactly "v".

I read the flags once into a local and test them with the mask-and-compare form that the paste condition already uses for Command. Each of these masks is a single bit, so a nonzero result means the same as HasFlag. For the log line I ask Log.IsEnabled first and keep the call as it stands. A message template with a property would also defer the formatting, but it could render the value differently, with quotes for instance, and the text should not change. Asking on every key also respects a level that is switched at run time. Reusing one KeyboardEventArgs would save another allocation, but a handler may keep the object, so a new one per event stays.

The order of the paste condition matters. Characters are only valid to ask for on key events, so I do not hoist that read into a local above the check; the type test still comes first, then Command, then the characters. Input can simply be the literal "v" once the condition holds. The comparison itself stays as Equals, so its treatment of the characters is unchanged.

Take Shift+A with caps lock off. Both the present and the new lines give Shift true, Control, Alt, Command and IsKeyLocked false, Code 0 and Input "A", but the flags are fetched once instead of five times, and no message is built with Debug off. Command+v still raises Command true, Code 0 and Input "v", with one character fetch instead of two. A test should pin those field values for each modifier alone and for several combined, check that Command+c does not enter the paste branch, and check that the KeyDown message appears unchanged at Debug level and is absent above it.

@@ -13,6 +13,7 @@
 using Foundation;
 using ObjCRuntime;
 using Serilog;
+using Serilog.Events;
 using System;
 using UniformTypeIdentifiers;
 
@@ -75,7 +76,11 @@
             // Matches only a key down with Command whose characters are exactly "v"; returning
             // false leaves the key equivalent unhandled, so it still travels on to other
             // responders.
-            if (theEvent.Type.Equals(NSEventType.KeyDown) && (theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) != 0 && theEvent.CharactersIgnoringModifiers.Equals("v"))
+            // The cheap tests come first, so the characters are fetched only for Command key
+            // downs; they are valid only on key events in any case.
+            if (theEvent.Type == NSEventType.KeyDown
+                && (theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) != 0
+                && theEvent.CharactersIgnoringModifiers.Equals("v"))
             {
                 var e = new KeyboardEventArgs()
                 {
@@ -85,7 +90,8 @@
                     Alt = false,
                     Command = true,
                     Code = 0,
-                    Input = theEvent.CharactersIgnoringModifiers,
+                    // The condition has already matched the characters exactly.
+                    Input = "v",
                     IsKeyLocked = false
                 };
                 Log.Debug("Paste shortcut received");
@@ -106,18 +112,24 @@
                 // Modifier states come from the event flags, Code is the hardware key code, Input
                 // is the characters ignoring modifiers, and IsKeyLocked is the caps-lock bit;
                 // base.KeyDown is not called, so the key does not continue up the responder chain.
+                // The flags are read once, because every read is a call into the native event.
+                var flags = e.ModifierFlags;
                 var args = new KeyboardEventArgs()
                 {
                     IsDown = true,
-                    Control = e.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask),
-                    Shift = e.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask),
-                    Alt = e.ModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask),
-                    Command = e.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask),
+                    Control = (flags & NSEventModifierMask.ControlKeyMask) != 0,
+                    Shift = (flags & NSEventModifierMask.ShiftKeyMask) != 0,
+                    Alt = (flags & NSEventModifierMask.AlternateKeyMask) != 0,
+                    Command = (flags & NSEventModifierMask.CommandKeyMask) != 0,
                     Code = e.KeyCode,
                     Input = e.CharactersIgnoringModifiers,
-                    IsKeyLocked = e.ModifierFlags.HasFlag(NSEventModifierMask.AlphaShiftKeyMask)
+                    IsKeyLocked = (flags & NSEventModifierMask.AlphaShiftKeyMask) != 0
                 };
-                Log.Debug("KeyDown event : " + args.ToString());
+                // Runs for every key and auto-repeat, so the text is built only when it is logged.
+                if (Log.IsEnabled(LogEventLevel.Debug))
+                {
+                    Log.Debug("KeyDown event : " + args.ToString());
+                }
                 OnKeyboardEvent.Invoke(this, args);
             }
         }
